Air units get the wrong detection range on the map. The range radar is meant to give air units the same wide range as transports, three times the base scale of ground units. But the service name this class hands out for the letter code F, and for unit codes 11 to 15, is "Forces", while the range setup only recognises "Air Force". Every air unit therefore gets the middle range meant for naval units. Air units should get the wide range whichever of the two names they arrive under, and every other service should keep its current range.

IniRangeRader picks a scale from the service name it is given. It writes that scale to the range sprite's localScale and stores the base radius times the scale in GOR.g_fRadeRange. There are four branches. "Army" or "Armor" gives 0.5. "Air Force" gives rScale2. "Transport" gives rScale3. The final else is commented as Navy and Submarine and sets a scale of 1 and the bare radius of 2.04. rScale2 and rScale3 are both 1.5, so the comment's claim that air and transport both give 3.06 holds for those two strings.

The problem is the vocabulary. Within this class the only producer of service names is sGetServices, and it never returns "Air Force". For the letter "F" it returns "Forces", and for a numeric code from 11 to 15 it also returns "Forces". GUIMapBuild passes sSearchServices to IniRangeRader. That value is probably built from the same service names, either through sGetServices or from the same stored codes. If so, an air unit arrives as "Forces", matches no earlier branch and falls into the Navy/Submarine else. The air branch then never runs in practice. It is a string mismatch, not a tuning issue.

Take the name "Forces" as an example. Today it gives a localScale of (1, 1, 1) and g_fRadeRange = 2.04, the same as "Navy". After the fix it should give (1.5, 1.5, 1) and 2.04 × 1.5 = 3.06, the same as "Transport". A second case shows what must not move: "Navy" gives (1, 1, 1) and 2.04 now, and must give exactly the same afterwards. "Army" must stay at 0.5 and 1.02.

One option is to change sGetServices so that "F" returns "Air Force". I reject that. GUIArmyAct calls sGetServices(0, ...) and probably uses the result in a display or a query, and other code may compare against "Forces". Changing what that method returns would alter every caller and possibly stored data. The fix belongs on the consuming side. IniRangeRader should accept "Forces" as the air service and keep accepting "Air Force", in case any caller passes that spelling today.

While I am in there, I want the mapping separated from the side effects. Each of the four branches repeats the same pair of writes, localScale and g_fRadeRange, with only the number changing. The bug grew in exactly that duplicated shape: a name table written inline in four copies. So I plan a small private helper that maps a service name to its scale and does nothing else. IniRangeRader then asks it for the scale once and performs the two writes once, which keeps the sprite and g_fRadeRange in step by construction. rScale1, rScale2 and rScale3 keep their values and names in the helper, and the default stays 1, so no existing range changes except the air one. In float arithmetic, 2.04f × 1f equals 2.04f exactly, so the Navy result matches the old direct assignment bit for bit.

Several edge cases stay as they are. Matching remains exact and case-sensitive, as it is now. An unmatched letter code makes sGetServices return a single space, which still falls to the default scale of 1. Numeric codes above 25 map to "Transport" and keep 3.06. The public signature of IniRangeRader is unchanged, so the call from GUIMapBuild compiles and behaves as before for every name other than "Forces".

The summary comment on IniRangeRader now names only "Air Force" and "Transport" for the wide range. It would become misleading, so it needs to say that "Forces", the name sGetServices produces, gives 3.06, with "Air Force" accepted as well. The Navy/Submarine remark on the default branch can move into the helper.

A test should call IniRangeRader with "Forces" and with "Air Force" and expect g_fRadeRange of 3.06 and a sprite scale of 1.5 on x and y for both. It should confirm "Army" and "Armor" at 1.02 with scale 0.5, and "Transport" at 3.06. "Navy", "Submarine" and " " should stay at 2.04 with scale 1. The z scale should remain 1 in every case. It is also worth pinning the round trip: sGetServices(0, "F") and sGetServices(12, "") fed into IniRangeRader should yield the wide range.

@@ -228,35 +228,42 @@
     }
 
     /// <summary>
-    /// The range is the base radius 2.04 times the chosen scale: Army or Armor give 1.02, Air Force
-    /// and Transport give 3.06, and any other string, such as Navy, gives 2.04.
+    /// The range is the base radius 2.04 times the chosen scale: Army or Armor give 1.02, Forces
+    /// (the name sGetServices returns for air units, also accepted as Air Force) and Transport give
+    /// 3.06, and any other string, such as Navy, gives 2.04.
     /// </summary>
     public void IniRangeRader(string s)
     {
         float iR = 2.04f;
+        float rScale = fGetRangeScale(s);
+
+        GOR.sp_rangeRader.transform.localScale = new Vector3(rScale, rScale, 1);
+        GOR.g_fRadeRange = iR * rScale;
+    }
+
+    //Range scale per service name, using the names sGetServices returns.
+    //Forces and Air Force both mean the air service.
+    private float fGetRangeScale(string s)
+    {
         float rScale1 = 0.5f;
         float rScale2 = 1.5f;
         float rScale3 = 1.5f;
 
         if (s == "Army" || s == "Armor")
         {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(rScale1, rScale1, 1);
-            GOR.g_fRadeRange = iR * rScale1;
-        }
-        else if (s == "Air Force")
-        {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(rScale2, rScale2, 1);
-            GOR.g_fRadeRange = iR * rScale2;
+            return rScale1;
+        }
+        else if (s == "Forces" || s == "Air Force")
+        {
+            return rScale2;
         }
         else if (s == "Transport")
         {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(rScale3, rScale3, 1);
-            GOR.g_fRadeRange = iR * rScale3;
+            return rScale3;
         }
         else//Navy, Submarine
         {
-            GOR.sp_rangeRader.transform.localScale = new Vector3(1, 1, 1);
-            GOR.g_fRadeRange = iR;
+            return 1f;
         }
     }
 }
